A message filter stands for a pair of primary and secondary entity, but the class only hands out the two raw names. Every caller has to know that "none" means there is no entity, and has to write its own comparison to find the filter for a given message and pair. That is easy to get wrong, for instance when one side says "none" and the other is empty. The filter should be able to say which entities it really has, whether it is for a given pair, and which filter in a loaded list fits a message and pair. The existing properties must keep returning what they return today.

The class exposes PrimaryObjectTypeCode and SecondaryObjectTypeCode as plain strings read straight from the record. The only trace of the special value is the comment on the secondary property, which says it is "none" when there is none. Nothing in the code acts on that, so the knowledge has to be repeated wherever a filter is interpreted. A person reading only the primary property gets no hint at all that the string may not be an entity name.

The cost shows in how callers treat the value. CustomizationStep appends " - " and the primary name to the step name whenever that string is not null or empty. That test would let "none" through as if it were an entity. The package also keeps a list of filters that it retrieves as proxies, so picking the right filter from memory is a natural thing to want, and today that means comparing three attributes by hand.

I want the interpretation to live with the record that carries the pair. First comes one named constant for the value, NoEntity. Then HasPrimaryEntity and HasSecondaryEntity answer whether each side names a real entity. On top of those, IsForEntities compares a whole pair and FindFilter picks the matching filter for a message out of a sequence. All of them rest on the same private test, so the rule about what counts as no entity is written once.

The tempting alternative is to make the two getters translate "none" to null. That would shorten later code, but it changes what existing callers receive, and the step name is built directly from that string. It would also make a value read from the proxy differ from the one stored in the record. I leave the getters and setters as they are and only point their comments to the new checks. I also keep the constant out of the nested Properties class, because that class holds attribute names and "none" is a value.

The pair comparison is exact on purpose. A filter for account with no secondary entity is not the filter for account with contact, and asking for one must not return the other. The single relaxation is that null, an empty string and "none" all mean the same absence, on either side of the comparison. Names are compared ordinally without regard to case: logical names are normally lower case, so this only forgives a caller's spelling and should not merge two distinct entities.

Take a filter whose primary is "account" and whose secondary is "none". Under the present lines, a caller holding null for the missing secondary and comparing the strings directly gets false, since "none" is not null, and a check with string.IsNullOrEmpty on the secondary says that there is an entity. Under the new lines HasSecondaryEntity is false and IsForEntities("account", null) is true, as is IsForEntities("Account", "none"). IsForEntities("account", "contact") is false, because only one side names an entity. For a filter with "none" on both sides, HasPrimaryEntity is false and IsForEntities(null, null) is true.

FindFilter first checks that the filter has a message reference and that its Id equals the requested one, then compares the pair. A filter without a message reference is passed over instead of failing. If several filters fit, the first in the order of the sequence wins; I expect at most one per message and pair, so a ranking rule would probably never matter. When nothing fits the result is null, which suits callers that already test a filter for null. A null sequence still raises the usual argument exception from LINQ, and I prefer that to a silent null, since a list that was never loaded is a different situation from a missing filter.

One limit deserves care. If a query does not fetch the secondary column, the property probably comes back as null, and the filter then looks as if it had no secondary entity. The class cannot tell the two cases apart. Whoever first uses the lookup on the loaded list still has to check that the query includes the message, primary and secondary attributes. I do not switch any caller over here, so the step names stay as they are.

Tests should pin down the absence rule for each of null, empty and "none" on both sides, the case-insensitive match, and that a pair with its two entities swapped does not match. For the lookup I would use a small list with two messages sharing the same pair, plus one filter without a message reference, and assert that the right instance is returned and that an unknown pair gives null. A last check should confirm that SecondaryObjectTypeCode still returns "none" unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SdkMessageFilter : BaseProxyClass
     {
+        /// <summary>
+        /// Value of an object type code that stands for "no entity".
+        /// </summary>
+        public const string NoEntity = "none";
+
         #region Constructor
         /// <summary>
         /// Registers the entity for Proxy objects
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// Logical name of the primary entity.
+        /// Logical name of the primary entity as stored, see <see cref="HasPrimaryEntity"/>.
         /// </summary>
         public string PrimaryObjectTypeCode
         {
@@ -61,7 +66,15 @@
         }
 
         /// <summary>
-        /// Logical name of the secondary entity, "none" when there is none.
+        /// True if the primary side of the pair names an entity.
+        /// </summary>
+        public bool HasPrimaryEntity
+        {
+            get { return IsEntity(PrimaryObjectTypeCode); }
+        }
+
+        /// <summary>
+        /// Logical name of the secondary entity as stored, "none" when there is none, see <see cref="HasSecondaryEntity"/>.
         /// </summary>
         public string SecondaryObjectTypeCode
         {
@@ -70,11 +83,59 @@
         }
 
         /// <summary>
+        /// True if the secondary side of the pair names an entity.
+        /// </summary>
+        public bool HasSecondaryEntity
+        {
+            get { return IsEntity(SecondaryObjectTypeCode); }
+        }
+
+        /// <summary>
         /// Date and time the filter was last modified.
         /// </summary>
         public System.Nullable<System.DateTime> ModifiedOn
         {
             get { return GetPropertyValue<System.Nullable<System.DateTime>>("modifiedon"); }
+        }
+        #endregion
+        #region Matching
+        /// <summary>
+        /// Checks whether the filter is for exactly the given pair of entities.<br />
+        /// Null, an empty string and <see cref="NoEntity"/> all stand for "no entity".
+        /// </summary>
+        public bool IsForEntities(string PrimaryEntity, string SecondaryEntity)
+        {
+            return IsSameEntity(PrimaryObjectTypeCode, PrimaryEntity)
+                && IsSameEntity(SecondaryObjectTypeCode, SecondaryEntity);
+        }
+
+        /// <summary>
+        /// Returns the first filter for the given message and pair of entities, null if there is none.<br />
+        /// The pair is compared as in <see cref="IsForEntities"/>.
+        /// </summary>
+        public static SdkMessageFilter FindFilter(IEnumerable<SdkMessageFilter> Filters, Guid MessageID, string PrimaryEntity, string SecondaryEntity)
+        {
+            return Filters.FirstOrDefault(Filter => Filter.SDKMessageID != null
+                && Filter.SDKMessageID.Id == MessageID
+                && Filter.IsForEntities(PrimaryEntity, SecondaryEntity));
+        }
+
+        /// <summary>
+        /// Checks whether an object type code names an entity.
+        /// </summary>
+        private static bool IsEntity(string Name)
+        {
+            return !string.IsNullOrEmpty(Name) && !string.Equals(Name, NoEntity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether two object type codes name the same entity, or both name none.
+        /// </summary>
+        private static bool IsSameEntity(string First, string Second)
+        {
+            if (!IsEntity(First) || !IsEntity(Second))
+                return IsEntity(First) == IsEntity(Second);
+            return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         public static class Properties
